The production log list can only be driven with the mouse. Deleting an entry, opening its PDF or loading it into the settings window all require a right-click menu or a double-click, and refreshing needs the button. Keyboard users cannot act on the selected row. Delete should ask to remove the selected entry, Enter should load it, Ctrl+O should open its PDF, and F5 should reload the list. Each key must behave exactly like its mouse counterpart. The row shortcuts must not interfere with typing in text fields elsewhere on the page.

Every row action on this page is wired to a mouse gesture. `DeleteLogMenuItem_OnClick` and `OpenPdfMenuItem_OnClick` run from the context menu. `LogsGrid_OnMouseDoubleClick` passes the entry's id to the hosting `SettingsWindow`, and `RefreshLogsButton_OnClick` reloads the grid. All of them except `RefreshLogsButton_OnClick` read `LogsGrid.SelectedItem`. The preview right-button handler exists only so the menu acts on the row under the pointer. A user who moves through the grid with the arrow keys already has a selected row, but nothing on the page responds to a key.

Two keys also do something unwanted today. Enter in a `DataGrid` normally moves the selection down one row, so a user who expects Enter to open the entry just moves to the next one. Delete may be handled by the grid itself. If the markup leaves `CanUserDeleteRows` at its default and the list from `ProductionLogSqliteStore.GetRecentLogs` is a mutable list, the grid probably drops the row from the view without touching the store. The entry would then come back on the next reload. That still has to be checked against the markup, but taking the key before the grid sees it removes the question either way.

The actions already exist, so the real work is making them reachable from the keyboard without duplicating them. I will move each handler's body into a private method: `DeleteSelectedLog`, `OpenSelectedLogPdf` and `LoadSelectedLog`. The click and double-click handlers become one-line calls to those methods. The keyboard path then shares the same confirmation box, store error reporting, PDF lookup and `SettingsWindow` check. A shortcut cannot drift away from the menu item it mirrors.

For the keys themselves, I will subscribe to `PreviewKeyDown` on the page in the constructor, next to the existing `Loaded` and `IsVisibleChanged` subscriptions. The tunnelling event reaches the page before the grid, so marking it handled stops the grid's own Enter and Delete behaviour. This is also why I am not using input bindings or commands. Those would need matching changes in the markup. The event handler lives entirely in this class, and the constructor already wires up events this way.

F5 reloads from anywhere on the page, which matches the refresh button. The row shortcuts act only when `LogsGrid.IsKeyboardFocusWithin` is true and the selected item is a `ProductionLogListItem`. That way Delete or Enter pressed in some other control on the page keeps its usual meaning. They also do nothing when no row is selected, the same as the existing handlers, which return early in that case.

There is one more guard. If the key comes from a `TextBox`, the handler leaves it alone. The grid is probably read-only, but if a cell ever goes into edit mode, Delete must still delete characters and Enter must still commit the edit. It must not remove or load the whole entry.

Modifiers matter too. Delete and Enter count only with no modifier held, so Ctrl+Enter or Shift+Delete keep whatever meaning they have elsewhere. Ctrl+O counts only with Control alone held. It opens the PDF, because "open" is the usual meaning of that chord and the PDF is what the context menu offers to open. F5 ignores modifiers, as a refresh key usually does.

Here is an example. Take a selected row for customer "A" with serial "42". Today, pressing Delete calls none of this page's handlers; at most the grid removes the row from the view. With the new handler, `DeleteSelectedLog` shows the same warning box the menu shows, built from the label "A / 42" and the report name. The row goes away only after Yes and a successful `TryDeleteLog`, followed by `RefreshLogs`. Pressing Enter on that row today moves to the next row. With the new handler, it calls `LoadSelectedLog`, which passes the entry's `Id` to `SettingsWindow.LoadProductionLog`, exactly as a double-click does.

There is one deliberate asymmetry. When the page is not hosted in a `SettingsWindow`, Enter is still marked handled even though `LoadSelectedLog` does nothing. I prefer that to letting Enter silently fall back to moving the selection, which would make the key change meaning with the host window. The double-click handler does nothing in that case as well, so the two stay consistent.

None of the existing behaviour changes. The status texts, the 500-row limit, the confirmation and error messages, and the PDF path derivation all stay as they are, because the moved bodies keep their lines unchanged. The handler names referenced from the markup keep their signatures. The header comment says every row action works on the selected item and describes the right-click selection. I will extend it to mention the keyboard shortcuts and the focus rule, so it stays accurate.

A UI test should pin down these cases. Delete with a row selected and the grid focused must show the confirmation, and choosing No must leave the list untouched. Enter must call `LoadProductionLog` with the selected id and must not move the selection. Ctrl+O must reach the PDF lookup and show the not-found message when the file is missing. F5 must reload the list. Pressing Delete inside a `TextBox` must not trigger a delete, and none of the row shortcuts may act when no row is selected.

@@ -4,7 +4,9 @@
  * row action works on the grid's selected item. A right-click first selects the row under the
  * pointer so the context menu acts on that row. Delete asks for confirmation and then reloads,
  * open-PDF finds the PDF next to the saved report and opens it through the shell, and a
- * double-click passes the entry's id to the hosting settings window.
+ * double-click passes the entry's id to the hosting settings window. While the grid has focus,
+ * the Delete key, Enter and Ctrl+O run the same delete, load and open-PDF actions from the
+ * keyboard, and F5 reloads the list from anywhere on the page.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +34,44 @@
             }
         };
         Loaded += (_, _) => RefreshLogs();
+        // The preview event reaches the page before the grid, so the shortcuts replace the grid's
+        // own Enter and Delete handling instead of running alongside it.
+        PreviewKeyDown += LogsPage_OnPreviewKeyDown;
+    }
+
+    private void LogsPage_OnPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.F5)
+        {
+            RefreshLogs();
+            e.Handled = true;
+            return;
+        }
+
+        // Row shortcuts apply only to a selected row while the grid has focus, and never to keys
+        // typed into a text box, so editing text keeps its usual Delete and Enter behaviour.
+        if (!LogsGrid.IsKeyboardFocusWithin
+            || e.OriginalSource is TextBox
+            || LogsGrid.SelectedItem is not ProductionLogListItem)
+        {
+            return;
+        }
+
+        if (e.Key == Key.Delete && Keyboard.Modifiers == ModifierKeys.None)
+        {
+            DeleteSelectedLog();
+            e.Handled = true;
+        }
+        else if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None)
+        {
+            LoadSelectedLog();
+            e.Handled = true;
+        }
+        else if (e.Key == Key.O && Keyboard.Modifiers == ModifierKeys.Control)
+        {
+            OpenSelectedLogPdf();
+            e.Handled = true;
+        }
     }
 
     private void RefreshLogsButton_OnClick(object sender, RoutedEventArgs e)
@@ -87,6 +127,11 @@
 
     private void DeleteLogMenuItem_OnClick(object sender, RoutedEventArgs e)
     {
+        DeleteSelectedLog();
+    }
+
+    private void DeleteSelectedLog()
+    {
         if (LogsGrid.SelectedItem is not ProductionLogListItem log)
         {
             return;
@@ -119,6 +164,11 @@
 
     private void OpenPdfMenuItem_OnClick(object sender, RoutedEventArgs e)
     {
+        OpenSelectedLogPdf();
+    }
+
+    private void OpenSelectedLogPdf()
+    {
         if (LogsGrid.SelectedItem is not ProductionLogListItem log || string.IsNullOrWhiteSpace(log.ReportPath))
         {
             return;
@@ -152,6 +202,11 @@
 
     private void LogsGrid_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
+        LoadSelectedLog();
+    }
+
+    private void LoadSelectedLog()
+    {
         if (LogsGrid.SelectedItem is not ProductionLogListItem log)
         {
             return;
